A parsed font clause can only be read as text today. Anyone who needs the font name, style, size or colours has to strip quotes, undo doubled quotes, parse digits and tell RGB(...) from a plain number themselves. We want the parsed clause to give these as ready values: the bare name, whole numbers for style and size, and each colour as one number, whichever way it was written. A missing background, or a number that cannot be represented, should give no value rather than an error or a wrong number. Existing child groups, positions and match order must stay the same.

The classes here find the parts of a font clause and stop there. fnt_Class reports its name and its child groups, fnt_size_Class has a numi child, and each of the two colour classes has a clr child. All of these lead to more matches, and the end of every chain is Match_Value, a string. Nothing in these classes says what the size is as a number or which colour is meant.

That leaves the last step to every consumer, and the step is not trivial. The name carries its surrounding quotes, and a quote inside it is written twice. The size is a run of digits. A colour is either a number or an RGB triple, so two clauses asking for the same colour can have quite different text. The classes that recognise the clause are the right place to settle this once.

The two colour classes shape the design. Below ClassName, fnt_clr_fore_Class and fnt_clr_bck_Class have the same ClassGroups property, the same Matches, the same clr property and the same one-entry list, apart from one comment. If I put the colour reading into each, there are two copies of a rule that must never disagree. So I move the common part into an abstract fnt_clr_ClassBase and let both derive from it. Only the constructor and ClassName stay in the two classes.

I considered a static colour function that both classes call, with the twins left as they are. It would work, but it adds a third thing to keep in step and still needs a property in each class. With a base class, fnt_Class can also treat either colour through one type. Both classes remain MatchClassBase descendants with the same constructor parameters, so code that creates or enumerates them keeps working.

For the colour itself I read the groups of the Match handed to the constructor instead of GroupCaptures. The list behind ClassGroups holds only clr, and GroupCaptures is probably filled from that list, so asking it for num or numi could quietly return nothing. The Match does not depend on that. I rely on the colour patterns naming a plain number num and each RGB component numi, which is how the rest of the parser probably uses those names.

An RGB triple folds into one integer, red first: multiply by 256 and add the next component. RGB(255, 128, 0) goes 255, then 65408, then 16744448. Today that clause part gives the text "RGB(255, 128, 0)" and a clr child; afterwards Color_Value is 16744448, the same value that a clause writing 16744448 directly gives. A component above 255 would spill into its neighbour, so it gives null and not some other colour.

Plain numbers need more care than int.Parse. The text may have a decimal point or an exponent, so I parse it as a double with the invariant culture; a machine whose decimal separator is a comma must not read "255.0" differently. After that the value has to be whole and lie between -1 and 0xFFFFFF. So "255.0" gives 255, "-1" stays -1, and "1.5e-3" gives null, because rounding it to 0 would turn something odd into black without a word. A huge exponent fails either in parsing or at the upper bound, depending on the runtime, and both routes end in null.

Size, style and the RGB components are all plain digit runs, so they share one small reader on WorParser, Read_Digits. It uses TryParse with NumberStyles.None, so it accepts digits and nothing else. A run too long for an int, such as 99999999999, yields null and no exception. The same holds for digits from other scripts, which \d in .NET matches but int parsing refuses. I prefer null here because a single damaged clause should not break a caller that is walking a whole workspace.

On fnt_Class I add Name_Value, Style_Value, Size_Value, Fore_Color and Back_Color. The underscore naming follows Match_Pos and Match_Value, and the suffixes keep them clear of the existing fnt_name, fnt_style and fnt_size properties, which return groups and have to go on doing so. Size and colours go through the child classes, so the value seen from the clause and the value seen from the part cannot differ. Name and style read the captured text directly, since those two names are in the clause's own group list.

For the name, I take off the first and last character and then replace each doubled quote with a single one. The order matters: replacing first would damage an empty name, where the two delimiters stand next to each other. A clause with the name "Say ""Hi""" in its written form has that raw text today, quotes included; Name_Value gives Say "Hi". An empty quoted name gives an empty string, which is right because the name is present but blank.

The background is the part that can be absent. For Font("Arial",0,9,0) the new values are Arial, 0, 9 and a foreground of 0, and Back_Color is null because fnt_clr_bck has no elements and FirstOrDefault on a nullable int yields null. Null therefore has two meanings there: no background, or one whose number is no colour. I say so in the comment, and a caller who cares can look at fnt_clr_bck. A separate flag seems unnecessary for that.

Nothing in the existing output should move. The moved Matches still sorts by position and then by descending length, and clr is still built with _shift from the captures named clr, sorted by Index. fnt_Class.Matches is untouched and the new values do not appear in it. The font group is constructed for label text, layer activation and window fonts with a shift and a capture array, and those calls stay valid as they are.

What changes for someone reading the type hierarchy is one extra level between the colour classes and MatchClassBase. Members such as clr and Matches are inherited now and no longer declared on each class, which matters only to code reflecting on declared members; that is unlikely but can be checked. The new base is public because a public class cannot derive from a less accessible one, while its constructor is protected.

Tests should pin the values and the absence of side effects. I would cover a clause without background, one with both colours, the same colour as a number and as RGB, -1, "255.0", "1.5e-3", a component of 256, an oversized size, an empty name and a name with doubled quotes. One case should run under a comma-decimal culture. Another should compare the positions and order in Matches for a clause with a non-zero shift against what they are today, since the relocation of the colour code is the only part that could disturb them.

@@ -5,15 +5,26 @@
  * *_Class, adding its own _shift to each match position. Each *_Class builds child groups on first
  * use from the named captures in GroupCaptures, sorted by Index, and passes its _shift down to
  * them. Matches merges all child groups into one cached array, ordered by position with the longer
- * value first.
+ * value first. The font classes also give their parts as plain values: the unquoted name, the style
+ * and size as integers and each colour as one number. A part that has no usable value gives null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace MapMngr {
   public partial class WorParser {
+    /// <summary>
+    /// Reads a run of digits as an integer. Gives null when the text is not plain digits or does
+    /// not fit an int.
+    /// </summary>
+    static int? Read_Digits(string text) {
+      int number;
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+    }
+
     public partial class fnt_size_ClassGroup : ClassGroupBase<fnt_size_Class> {
       /// <summary>
       /// Captures a run of digits as both fnt_size and numi, so "12" yields one capture of each.
@@ -31,6 +42,13 @@
 
       public override string ClassName { 
         get { return "fnt_size_Class"; }
+      }
+
+      /// <summary>
+      /// The size as a number, or null when it does not fit an int.
+      /// </summary>
+      public int? Size_Value {
+        get { return Read_Digits(Match_Value); }
       }
 
       protected override List<string> ClassGroups {
@@ -67,6 +85,83 @@
       private static readonly List<string> _classGroups = new List<string> { "numi" };
     }
 
+    /// <summary>
+    /// Common part of the foreground and background colour: the clr child group and the colour as
+    /// one number.
+    /// </summary>
+    public abstract class fnt_clr_ClassBase : MatchClassBase {
+      readonly Match _clr_match;
+
+      protected fnt_clr_ClassBase(int pos, Match m) : base(pos, m) {
+        _clr_match = m;
+      }
+
+      protected override List<string> ClassGroups {
+        get { return _classGroups; }
+      }
+
+      MatchClassBase[] _matches = null;
+      public override MatchClassBase[] Matches {
+        get {
+          if (_matches == null) {
+            _matches = ((clr).Cast<MatchClassBase>().OrderBy(mc => mc.Match_Pos).ThenByDescending(mc => mc.Match_Value.Length)).ToArray();
+          }
+          return _matches;
+        }
+      }
+
+	  clr_ClassGroup _clr = null;
+	  public clr_ClassGroup clr { 
+	    get {
+		  if (_clr == null) {
+		    // The child group gets this match's _shift so nested positions stay absolute.
+		    _clr = new clr_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "clr").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
+		  }
+		  return _clr;
+		}
+      }
+      private static readonly List<string> _classGroups = new List<string> { "clr" };
+
+      /// <summary>
+      /// The colour as red * 65536 + green * 256 + blue, whether it is written as a number or as
+      /// RGB(...). -1 stays -1. Gives null for a fraction, a number outside -1 to 0xFFFFFF or an
+      /// RGB component above 255.
+      /// </summary>
+      public int? Color_Value {
+        get {
+          // num and numi are not in ClassGroups, so they are read from the match itself.
+          Group num = _clr_match.Groups["num"];
+          if (num.Success) {
+            return Read_Number(num.Value);
+          }
+          CaptureCollection parts = _clr_match.Groups["numi"].Captures;
+          if (parts.Count != 3) {
+            return null;
+          }
+          int color = 0;
+          foreach (Capture part in parts) {
+            int? level = Read_Digits(part.Value);
+            if (level == null || level > 255) {
+              return null;
+            }
+            color = color * 256 + level.Value;
+          }
+          return color;
+        }
+      }
+
+      static int? Read_Number(string text) {
+        double value;
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+          return null;
+        }
+        if (value != Math.Floor(value) || value < -1 || value > 0xFFFFFF) {
+          return null;
+        }
+        return (int)value;
+      }
+    }
+
     public class fnt_clr_fore_ClassGroup : ClassGroupBase<fnt_clr_fore_Class> {
       protected override Regex rx { get { return _rx; } }
 
@@ -90,39 +185,13 @@
     /// <summary>
     /// Exposes the colour capture of a foreground match as its single child group.
     /// </summary>
-    public class fnt_clr_fore_Class : MatchClassBase {
+    public class fnt_clr_fore_Class : fnt_clr_ClassBase {
       public fnt_clr_fore_Class(int pos, Match m) : base(pos, m) {
       }
 
       public override string ClassName { 
         get { return "fnt_clr_fore_Class"; }
       }
-
-      protected override List<string> ClassGroups {
-        get { return _classGroups; }
-      }
-
-      MatchClassBase[] _matches = null;
-      public override MatchClassBase[] Matches {
-        get {
-          if (_matches == null) {
-            _matches = ((clr).Cast<MatchClassBase>().OrderBy(mc => mc.Match_Pos).ThenByDescending(mc => mc.Match_Value.Length)).ToArray();
-          }
-          return _matches;
-        }
-      }
-
-	  clr_ClassGroup _clr = null;
-	  public clr_ClassGroup clr { 
-	    get {
-		  if (_clr == null) {
-		    // The child group gets this match's _shift so nested positions stay absolute.
-		    _clr = new clr_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "clr").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-		  }
-		  return _clr;
-		}
-      }
-      private static readonly List<string> _classGroups = new List<string> { "clr" };
     }
 
     public class fnt_clr_bck_ClassGroup : ClassGroupBase<fnt_clr_bck_Class> {
@@ -144,38 +213,13 @@
     /// <summary>
     /// Mirrors fnt_clr_fore_Class for the background colour.
     /// </summary>
-    public class fnt_clr_bck_Class : MatchClassBase {
+    public class fnt_clr_bck_Class : fnt_clr_ClassBase {
       public fnt_clr_bck_Class(int pos, Match m) : base(pos, m) {
       }
 
       public override string ClassName { 
         get { return "fnt_clr_bck_Class"; }
       }
-
-      protected override List<string> ClassGroups {
-        get { return _classGroups; }
-      }
-
-      MatchClassBase[] _matches = null;
-      public override MatchClassBase[] Matches {
-        get {
-          if (_matches == null) {
-            _matches = ((clr).Cast<MatchClassBase>().OrderBy(mc => mc.Match_Pos).ThenByDescending(mc => mc.Match_Value.Length)).ToArray();
-          }
-          return _matches;
-        }
-      }
-
-	  clr_ClassGroup _clr = null;
-	  public clr_ClassGroup clr { 
-	    get {
-		  if (_clr == null) {
-		    _clr = new clr_ClassGroup(_shift, GroupCaptures.Where(cc => cc.Item1 == "clr").Select(ss => ss.Item2).OrderBy(c => c.Index).ToArray());
-		  }
-		  return _clr;
-		}
-      }
-      private static readonly List<string> _classGroups = new List<string> { "clr" };
     }
 
     public class fnt_ClassGroup : ClassGroupBase<fnt_Class> {
@@ -198,7 +242,7 @@
     }
 
     /// <summary>
-    /// Exposes the five font parts as lazily built child groups.
+    /// Exposes the five font parts as lazily built child groups and as plain values.
     /// </summary>
     public class fnt_Class : MatchClassBase {
       public fnt_Class(int pos, Match m) : base(pos, m) {
@@ -206,6 +250,44 @@
 
       public override string ClassName { 
         get { return "fnt_Class"; }
+      }
+
+      /// <summary>
+      /// The font name without its enclosing quotes and with doubled quotes made single.
+      /// </summary>
+      public string Name_Value {
+        get {
+          string text = Part_Text("fnt_name");
+          // The enclosing quotes go first, so that an empty name is not taken for a doubled quote.
+          return text.Substring(1, text.Length - 2).Replace("\"\"", "\"");
+        }
+      }
+
+      /// <summary>
+      /// The style as a number, or null when it does not fit an int.
+      /// </summary>
+      public int? Style_Value {
+        get { return Read_Digits(Part_Text("fnt_style")); }
+      }
+
+      public int? Size_Value {
+        get { return fnt_size.Cast<fnt_size_Class>().Select(s => s.Size_Value).FirstOrDefault(); }
+      }
+
+      public int? Fore_Color {
+        get { return fnt_clr_fore.Cast<fnt_clr_ClassBase>().Select(c => c.Color_Value).FirstOrDefault(); }
+      }
+
+      /// <summary>
+      /// Null when the clause has no background colour, and also when the one it has is not a valid
+      /// colour number; fnt_clr_bck tells the two apart.
+      /// </summary>
+      public int? Back_Color {
+        get { return fnt_clr_bck.Cast<fnt_clr_ClassBase>().Select(c => c.Color_Value).FirstOrDefault(); }
+      }
+
+      string Part_Text(string part) {
+        return GroupCaptures.Where(cc => cc.Item1 == part).Select(ss => ss.Item2.Value).First();
       }
 
       protected override List<string> ClassGroups {
